The debug menu draws screen, resolution and canvas sizes but never the saved master or resource version, so a tester cannot tell whether switching servers or clearing asset bundles took effect. Show both saved versions on that overlay, leaving the existing labels where they are.

The overlay stacks its labels from the bottom edge in steps of 15 pixels and finishes with the canvas reference size. Nothing there reflects saved state, yet the menu's buttons change it: switching servers saves a master version of 0, and there is a button for clearing asset bundles, which probably resets the saved resource version too. Whoever taps one of these has no reading of either version on the overlay to confirm the result.

I want the two values drawn after the canvas label, in the same "name : field:value" form. Going last matters because the position is a running offset, so anything inserted earlier would push the present labels up. The alternative is new serialized Text fields like the UID label probably uses, but those need wiring in the scene and a refresh after every button that touches the data. Reading the values during the GUI pass needs neither, and it also picks up a change made by any other route. The cost is two loads per pass, which I accept on a debug-only screen; it still has to be checked that a load is cheap enough not to make the menu sluggish.

On a screen 1080 pixels high the canvas label sits at y 1035, and the offset then drops to 1020 with nothing drawn there. With the change, the master version appears at 1020 and the resource version at 1005. After a server switch the first reads "master : version:0". With a saved resource version of "12" the second reads "resource : version:12"; with nothing saved it ends at the colon, which is enough to show that the value is gone. A master version that was never saved also shows as 0, the same as after a switch, and I see no need to tell those apart here.

The header comment and the comment giving the label positions both describe only three labels, so they have to follow. A test should run a GUI pass with empty storage and expect no exception, then save both versions and expect the next pass to show them, with the three size labels still at 1065, 1050 and 1035 on a 1080-pixel-high screen.

@@ -2,7 +2,8 @@
  * Debug menu screen. Start shows the stored UID and UUID, the current server name and, when the
  * Adjust SDK calls back, the Google advertising ID. The buttons switch the API server, reset the
  * account, clear asset bundle, CPK or saved data, start the game, or send Adjust billing test
- * events. OnGUI draws the screen, resolution and canvas reference sizes on every GUI pass.
+ * events. OnGUI draws the screen, resolution and canvas reference sizes, and the saved master and
+ * resource versions, on every GUI pass.
  * Switching servers also runs the account reset and saves a master version of 0.
  */
 using UnityEngine;
@@ -201,7 +202,7 @@
         private void OnGUI()
         {
             // Labels are stacked upward from the bottom edge, 15 pixels apart. On a
-            // 1080-pixel-high screen they are drawn at y 1065, 1050 and 1035.
+            // 1080-pixel-high screen they are drawn at y 1065, 1050, 1035, 1020 and 1005.
             int drawLineNum = 15;
             int drawPosY = Screen.height - drawLineNum;
 
@@ -228,6 +229,17 @@
 
             GUI.Label(new Rect(0, drawPosY, 1000, 200), "canvas : width:" + refWidth + " height:" + refHeight);
             drawPosY -= drawLineNum;
+
+            // Loaded on every pass so that the labels follow the buttons that reset these values.
+            // With nothing saved, the master version shows 0 and the resource version a blank.
+            int masterVersion = Data.Load<int>(Data.Key.MASTER_VERSION, 0);
+            string resourceVersion = Data.Load<string>(Data.Key.RESOURCE_VERSION, string.Empty);
+
+            GUI.Label(new Rect(0, drawPosY, 1000, 200), "master : version:" + masterVersion);
+            drawPosY -= drawLineNum;
+
+            GUI.Label(new Rect(0, drawPosY, 1000, 200), "resource : version:" + resourceVersion);
+            drawPosY -= drawLineNum;
         }
     }
 }
